Two helpers in the play-test support code are harder to follow than they should be.

Finishing a race repeats the same lap call three times. The number of checkpoints in a lap and the number of laps in a race are buried in a loop bound and in that repetition. A test that wants a car to drive several laps has to repeat the call too.

The fake leaderboard server's constructor mixes three jobs in one nested block: finding a free port, starting the listener, and answering requests.

Both helpers should state each fact once and read plainly. Every command sent, every post recorded and every status returned must stay exactly as it is today.

The helpers drive the example game as a user would. `Lap` sends one "enter" command per checkpoint, numbered 1 to 5, for the given car, and calls `Do` once per command. `Do` asserts that each command returns an empty string. `Finish` starts a race through `Go` and then calls `Lap ("PlayerCar")` three times in a row.

So the shape of a race lives in two different kinds of code. The checkpoint count is a literal loop bound. The lap count exists only as the number of repeated statements. Anyone reading `Finish` has to count lines to learn that a race is three laps. A test that wants a car two laps in, or any car other than the player's through a full race, would write the same repetition again.

The leaderboard stand-in has a similar problem. Its constructor opens a `TcpListener` on port 0 of the loopback address and reads back the port it was given. It stores that port in `Levels.scoreServer` while the probe is still open, then stops the probe. It then registers the prefix, starts the `HttpListener`, and hands `Task.Run` an inline lambda holding the whole request loop. Three concerns sit in one block: choosing a port, configuring the listener, and answering requests. The interesting behaviour, recording each query string and answering with the current `status`, is the most deeply nested part and the hardest to spot.

For the race I want the numbers named once, as class constants in the lower-case style the file already uses for fields. One is the checkpoints in a lap and the other is the laps in a race. `Lap` gains an optional lap count that defaults to one. It builds the whole command sequence for that many laps and passes it to `Do` in one call. `Finish` then becomes `Go` followed by one `Lap` call with the race's lap count.

The default keeps every existing `Lap ("PlayerCar")` call compiling and sending the same commands, and the public signatures stay compatible. Because `Do` still runs the commands one at a time and asserts after each, a failing checkpoint still stops the sequence at the same place it does today.

I considered two other shapes. One is a new `Race`-like helper that loops `Lap` itself. Another is a parameter that loops inside `Finish`. Both keep the notion "a lap is N checkpoints" separate from "drive some laps", which leaves two loops for one idea. Putting the lap count on `Lap` lets any test ask for several laps directly. `Finish` then states only what it adds on top of `Go`.

I also decided against rewriting `Lap` as a LINQ query. The file's other loops are plain loops, and a nested loop over laps and checkpoints reads clearly. I also leave the chain of `Menu`, `Race` and `Go` alone. Each of those builds on the previous one with its own clicks and waits, and there is no repetition there to fold.

Some examples make the behaviour concrete. `Lap ("PlayerCar")` today sends "enter PlayerCar Checkpoint1" through "enter PlayerCar Checkpoint5", five commands, and it sends exactly those five afterwards. `Finish ()` today sends that same five-command sequence three times, fifteen commands in all, with Checkpoint1 following Checkpoint5 at each lap boundary. Afterwards the outer loop runs three times over the same inner loop, so the fifteen commands come out in the same order.

Edge cases are worth noting even though no current caller reaches them. A lap count of zero or less makes the outer loop run no times, and `Do` receives an empty array and does nothing, which is the natural reading.

For the server I split the constructor into three parts. A static `FreePort` probes and returns a port number. A private `Serve` method holds the request loop unchanged. The constructor now only assembles the address, registers the prefix, starts the listener and runs `Serve` on a task. I call `Serve` through a lambda rather than passing it as a method group, to keep `Task.Run`'s overload choice obvious.

One ordering detail moves. `Levels.scoreServer` is now assigned after the probe has stopped, not while it is still open. Nothing reads that field between the two points, and the port number comes from the same `LocalEndpoint`, so the stored address is identical. The race level built afterwards probably posts to the same place as before.

`Dispose` still only closes the listener. The shared `posts` list and the `status` field behave as before, and so does the comment above the class, which remains accurate.

Nothing else in the program should need to change. Callers that construct a `ScoreSite` in a `using`, set `status` to 500, or check that `posts` is empty see the same fields with the same behaviour.

The existing game and rule tests already cover these helpers: finishing a race, single laps, and the leaderboard posts. They should pass untouched. If I add anything, it is a check that `Lap` with a count of two leaves the game in the same state as two single `Lap` calls. That pins down that the new parameter is only shorthand.

@@ -14,6 +14,10 @@
 // Plays the example's levels with its commands, as a user does.
 static class Play
 {
+	// The race level's checkpoints in one lap, and the laps in one race.
+	const int checkpoints = 5;
+	const int raceLaps = 3;
+
 	public static void Do (params string[] commands)
 	{
 		foreach (string command in commands)
@@ -57,18 +61,20 @@
 		Do ("click 50 570", "wait 5.5");
 	}
 
-	public static void Lap (string car)
+	// The car enters every checkpoint in order, once for each lap.
+	public static void Lap (string car, int laps = 1)
 	{
-		for (int i = 1; i <= 5; i++)
-			Do ("enter " + car + " Checkpoint" + i);
+		List<string> commands = new List<string> ();
+		for (int lap = 0; lap < laps; lap++)
+			for (int i = 1; i <= checkpoints; i++)
+				commands.Add ("enter " + car + " Checkpoint" + i);
+		Do (commands.ToArray ());
 	}
 
 	public static void Finish ()
 	{
 		Go ();
-		Lap ("PlayerCar");
-		Lap ("PlayerCar");
-		Lap ("PlayerCar");
+		Lap ("PlayerCar", raceLaps);
 	}
 
 	public static float Needle ()
@@ -87,20 +93,31 @@
 
 	public ScoreSite ()
 	{
+		Levels.scoreServer = "127.0.0.1:" + FreePort ();
+		listener.Prefixes.Add ("http://" + Levels.scoreServer + "/");
+		listener.Start ();
+		Task.Run (() => Serve ());
+	}
+
+	// A port of 127.0.0.1 that nothing listens on now.
+	static int FreePort ()
+	{
 		TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
 		probe.Start ();
-		Levels.scoreServer = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop ();
-		listener.Prefixes.Add ("http://" + Levels.scoreServer + "/");
-		listener.Start ();
-		Task.Run (() => {
-			while (true) {
-				HttpListenerContext context = listener.GetContext ();
-				posts.Add (context.Request.QueryString);
-				context.Response.StatusCode = status;
-				context.Response.Close ();
-			}
-		});
+		return port;
+	}
+
+	// Records each request's query and answers it with the current status.
+	void Serve ()
+	{
+		while (true) {
+			HttpListenerContext context = listener.GetContext ();
+			posts.Add (context.Request.QueryString);
+			context.Response.StatusCode = status;
+			context.Response.Close ();
+		}
 	}
 
 	public void Dispose ()
